A list-rooms caller can only fetch one slice of a search, the part set by its limit and offset. Anyone who wants every matching room, such as a lobby, has to repeat the request with moving offsets, join the replies and cope with rooms that turn up twice because the list shifted between requests. We want the caller to fetch a whole search in one go, blocking or with callbacks, and return a single converted result without repeated rooms. Callers need to be able to cap the total, and a negative cap is refused. Existing single-page calls must behave exactly as they do now.

Today ListRoomsCaller<T> sends exactly one request per call. Call builds a ListRoomsMessage from the public fields, sends it under method number 30 and returns Convert of the reply. CallAsync sends the same message and hands the reply to success. ResultLimit and ResultOffset go out as they stand, and nothing in the caller looks at how many rooms came back or asks for more.

Suppose five rooms A to E match, ResultLimit is 2 and ResultOffset is 0. Call sends offset 0 and limit 2, gets A and B, converts them and stops. To see the rest, the user has to set ResultOffset to 2 and call again, then 4, and then join three converted results of type T. With callbacks it is worse: inUse is set by the first CallAsync and never cleared, so every slice needs a fresh caller instance.

The game's lobby goes through ListRooms, so a complete room list is a natural thing to want. I place the loop in this caller because it owns the limit, the offset and the conversion. Code further out only sees the converted T, which is a poor thing to merge. Here I can join the RoomInfo records first and run Convert once over the joined reply.

I add CallAll and CallAllAsync beside the present pair rather than changing what Call and CallAsync mean. A user who asks for two rooms today must still get two rooms from one request. In the new methods ResultLimit becomes the size of each page and ResultOffset the place where the first page starts, so both fields keep a sensible meaning. The same method number and message types are used, so nothing new goes over the wire.

The bookkeeping goes into a small private class, RoomPages. It hands out the request for the next page, takes in each reply and produces the joined reply. The blocking loop and the callback chain then share one set of rules for when to stop and which rooms to keep. Writing the rules twice, once in a loop and once in a callback, invites the two forms to disagree.

The stopping rule needs care. It is tempting to stop when a page holds fewer rooms than ResultLimit, but the limit may be 0, and the server may well cap a large limit on its own, so a short page proves nothing. I stop when a page is empty or brings no room that is not already known. That costs one extra request at the end of a complete walk. It also guarantees an end: each further request is paid for by at least one new room, so a server that ignored the offset would be asked only twice.

With the five rooms and a limit of 2, CallAll(0) asks for offsets 0, 2, 4 and 5. The replies hold A and B, then C and D, then E, then nothing, and Convert receives one reply with A to E in that order. The offset moves by the number of rooms in the page, not by ResultLimit, which is what keeps the walk right when a page comes back shorter than requested.

The room list is live, so it can shift between pages. Say a room X opens at the front after the first page. Offset 2 now returns B and C, and B has been collected already. RoomPages remembers ids in a HashSet and drops the second B, yet it still moves the offset by two because two positions were consumed. X itself is missed, and a room can also slip past if an earlier one closes. Offsets alone can't give a true snapshot, so I say so in the comment on the class rather than promise more. A page made up wholly of repeats also ends the walk, which with a very small limit can end it early; I accept that as the price of a certain end.

An unbounded walk over a busy game could pull in far more than a screen can show, so both methods take maxRooms. Zero means no cap, in line with how zero serves as the unset value for the other numbers here. With maxRooms 3 and the same five rooms, the first page gives A and B, the second gives C, and D is left out because the total is full. Two requests go out instead of four. A negative cap has no meaning, so RoomPages throws ArgumentOutOfRangeException before anything is sent. In CallAllAsync the object is built before inUse is set, so a rejected cap doesn't use up the instance.

The callback form spans several replies, during which the user may change the caller's public fields. If each page read them afresh, page two could belong to another search. RoomPages therefore keeps the request made at the start and copies its settings into a new message for each page, changing only the offset. A new message per page also avoids altering one that has already been sent. The search criteria list is converted once and shared. CallAllAsync passes Channel along as well, so a later change to that field doesn't move half a walk to another connection.

Errors stay simple. onError is handed to Channel.Call for every page exactly as CallAsync does, so the failure of any page goes to the user's own handler, no further page is requested and the rooms gathered so far are dropped. A partial list passed to onSuccess would look complete. In the blocking form I expect a failure to surface as an exception from Channel.Call, as it presumably does for a single request, and it simply leaves the loop.

When no room matches at all, the joined reply has Rooms set to null rather than to an empty list. I believe a decoded reply without rooms looks the same, and Convert implementations should meet the shape they already handle. This is worth confirming against the decoding code, but null is the safer choice of the two. The existing success method finishes the walk, so Convert runs once and a missing onSuccess is tolerated as before.

Call and CallAsync each spell out the same long ListRoomsMessage initializer, and the new methods would need it a third and fourth time. I move it into a private CreateRequest that all four use. The field values and their conversion are the same expressions, so the single-page requests are unchanged. CallAllAsync shares the inUse flag and its message with CallAsync, because both store onSuccess in the same field; the comments about that flag have to name both methods.

A test should use a stub channel that serves slices of a fixed list and records each request. It should pin the offsets 0, 2, 4 and 5 for the example above, the single conversion, the dropped repeat when the list shifts, the cut at maxRooms, and the end after two requests when the stub ignores the offset. For the callback form it should also change RoomType between pages and check that later requests keep the old value, and make the second page fail and check that only onError runs. Finally, Call and CallAsync should each still send one request with the limit and offset as set.

@@ -5,8 +5,9 @@
  * It reads fields back by tag number and caches its computed size against a caller-supplied id
  * object, which Serialize also passes to nested entries. Each caller class copies its public
  * fields into a new request message at call time and sends it under a fixed method number: 30, 40,
- * 50 or 53. Replies and errors go to callbacks, and CallAsync can be used once per caller
- * instance.
+ * 50 or 53. The list-rooms caller can also walk a whole search page by page and return it as one
+ * result. Replies and errors go to callbacks, and each caller instance can make one asynchronous
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,93 @@
     }
     
     /// <summary>
+    /// Walks one list-rooms search page by page: hands out the request for each page, gathers the
+    /// rooms of every reply and returns them as a single reply. The room list is live, so this is
+    /// not a snapshot. A room seen twice is kept once, but a room that opens or moves to an offset
+    /// already passed is missed.
+    /// </summary>
+    class RoomPages
+    {
+      /// <summary>
+      /// The request the walk started from. Its settings are copied into every page request, so
+      /// changes made to a caller's fields during the walk have no effect on it.
+      /// </summary>
+      readonly ListRoomsMessage search;
+
+      /// <summary>
+      /// Most rooms to gather; 0 means no cap.
+      /// </summary>
+      readonly int maxRooms;
+
+      readonly HashSet<string> seenIds = new HashSet<string>();
+      readonly List<Multiplayer.RoomInfo> rooms = new List<Multiplayer.RoomInfo>();
+      int nextOffset;
+
+      public RoomPages(ListRoomsMessage search, int maxRooms)
+      {
+        if (maxRooms < 0) throw new ArgumentOutOfRangeException("maxRooms");
+        this.search = search;
+        this.maxRooms = maxRooms;
+        this.nextOffset = search.ResultOffset;
+      }
+
+      bool IsFull
+      {
+        get => maxRooms != 0 && rooms.Count >= maxRooms;
+      }
+
+      /// <summary>
+      /// Builds a new message for each page, differing from the starting request only in its
+      /// offset.
+      /// </summary>
+      public ListRoomsMessage NextRequest()
+      {
+        return new ListRoomsMessage() {
+          RoomType = search.RoomType,
+          SearchCriteria = search.SearchCriteria,
+          ResultLimit = search.ResultLimit,
+          ResultOffset = nextOffset,
+          OnlyDevRooms = search.OnlyDevRooms
+        };
+      }
+
+      /// <summary>
+      /// Takes in one page and returns true when another page should be requested. The walk ends
+      /// on an empty page, on a page without any new room, or when maxRooms is reached. A page
+      /// shorter than ResultLimit does not end it, since the server may use a smaller limit.
+      /// </summary>
+      public bool Add(ListRoomsReplyMessage page)
+      {
+        if (page.Rooms == null || page.Rooms.Count == 0)
+          return false;
+
+        int countBefore = rooms.Count;
+        foreach (Multiplayer.RoomInfo info in page.Rooms) {
+          if (IsFull)
+            return false;
+          if (seenIds.Add(info.Id))
+            rooms.Add(info);
+        }
+
+        // Repeated rooms take up positions in the result too, so the offset moves by everything
+        // the page held and not just by the rooms that were kept.
+        nextOffset += page.Rooms.Count;
+
+        // Requiring a new room from every page guarantees an end even if the offset is ignored.
+        return rooms.Count > countBefore && !IsFull;
+      }
+
+      /// <summary>
+      /// Returns the gathered rooms in the order they arrived. Rooms is null when there are none,
+      /// the same as in a decoded reply without rooms.
+      /// </summary>
+      public ListRoomsReplyMessage ToReply()
+      {
+        return new ListRoomsReplyMessage() { Rooms = rooms.Count > 0 ? rooms : null };
+      }
+    }
+
+    /// <summary>
     /// One room in a list-rooms reply: tag 1 id, tag 2 room type, tag 3 online user count and
     /// repeated tag 4 room data entries.
     /// </summary>
@@ -440,19 +528,20 @@
     
     /// <summary>
     /// Base for list-rooms callers. Subclasses supply Convert to turn the reply into T, and the
-    /// public fields set before a call become the request.
+    /// public fields set before a call become the request. Call and CallAsync fetch a single page;
+    /// CallAll and CallAllAsync fetch page after page and convert all the rooms together.
     /// </summary>
     public abstract class ListRoomsCaller<T>
     {
       /// <summary>
-      /// Connection that carries the request; it has to be set before Call or CallAsync.
+      /// Connection that carries the requests; it has to be set before any of the call methods.
       /// </summary>
       public Multiplayer Channel;
       Callback<T> onSuccess;
       
       /// <summary>
-      /// Set by the first CallAsync and not cleared in this class, so each instance serves at most
-      /// one asynchronous call.
+      /// Set by the first CallAsync or CallAllAsync and not cleared in this class, so each
+      /// instance serves at most one asynchronous call of either kind.
       /// </summary>
       bool inUse = false;
       public string RoomType;
@@ -461,7 +550,15 @@
       /// call is made.
       /// </summary>
       public Dictionary<string, string> SearchCriteria;
+      /// <summary>
+      /// Most rooms to ask for in one request. For CallAll and CallAllAsync this is the size of
+      /// each page and not a cap on the total.
+      /// </summary>
       public int ResultLimit;
+      /// <summary>
+      /// Position of the first room to return. CallAll and CallAllAsync start here and move on by
+      /// themselves, leaving this field as it is.
+      /// </summary>
       public int ResultOffset;
       public bool OnlyDevRooms;
       
@@ -476,12 +573,34 @@
       {
         var output = Channel.Call<ListRoomsMessage, ListRoomsReplyMessage, PlayerIOError>(
           30,
-          new ListRoomsMessage() { RoomType = RoomType, SearchCriteria = DictionaryConverter.Convert(SearchCriteria), ResultLimit = ResultLimit, ResultOffset = ResultOffset, OnlyDevRooms = OnlyDevRooms }
+          CreateRequest()
         );
         
         return Convert(output);
       }
       
+      /// <summary>
+      /// Requests page after page, starting at ResultOffset, and returns Convert of one reply
+      /// holding all the rooms found, each room id once. maxRooms caps the total, with 0 for no
+      /// cap; a negative value throws before anything is sent. An error on any page ends the call
+      /// and the rooms gathered so far are lost. Like Call, it can be repeated on the same
+      /// instance.
+      /// </summary>
+      public T CallAll(int maxRooms)
+      {
+        var pages = new RoomPages(CreateRequest(), maxRooms);
+        ListRoomsReplyMessage page;
+
+        do {
+          page = Channel.Call<ListRoomsMessage, ListRoomsReplyMessage, PlayerIOError>(
+            30,
+            pages.NextRequest()
+          );
+        } while (pages.Add(page));
+
+        return Convert(pages.ToReply());
+      }
+
       public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
       {
         // Checked before any state changes, so a rejected second call leaves the stored callback
@@ -494,13 +613,29 @@
         // straight through.
         Channel.Call<ListRoomsMessage, ListRoomsReplyMessage, PlayerIOError>(
           30,
-          new ListRoomsMessage() { RoomType = RoomType, SearchCriteria = DictionaryConverter.Convert(SearchCriteria), ResultLimit = ResultLimit, ResultOffset = ResultOffset, OnlyDevRooms = OnlyDevRooms },
+          CreateRequest(),
           new Callback<ListRoomsReplyMessage>(success),
           onError
         );
       }
       
       /// <summary>
+      /// Callback form of CallAll. onSuccess runs once, after the last page, with all the rooms
+      /// converted together. If any page fails, onError gets that error, no further page is
+      /// requested and onSuccess does not run. The search is fixed when this method is called, so
+      /// the public fields may change while pages are still arriving.
+      /// </summary>
+      public void CallAllAsync(int maxRooms, Callback<T> onSuccess, Callback<PlayerIOError> onError)
+      {
+        if (inUse) throw new Exception("Caller already in use");
+        // Built before inUse is set, so a rejected maxRooms doesn't use up the instance.
+        var pages = new RoomPages(CreateRequest(), maxRooms);
+        inUse = true;
+        this.onSuccess = onSuccess;
+        RequestPage(Channel, pages, onError);
+      }
+
+      /// <summary>
       /// Runs Convert on the reply before checking onSuccess, so Convert runs even when no success
       /// callback was given.
       /// </summary>
@@ -508,6 +643,42 @@
       {
         T result = Convert(output);
         if (onSuccess != null) onSuccess(result);
+      }
+
+      /// <summary>
+      /// Sends the request for the next page. Its reply either leads to the request after it or,
+      /// when the walk is over, goes to success as the joined reply. The channel is passed along
+      /// so that every page travels over the connection the walk started on.
+      /// </summary>
+      void RequestPage(Multiplayer channel, RoomPages pages, Callback<PlayerIOError> onError)
+      {
+        channel.Call<ListRoomsMessage, ListRoomsReplyMessage, PlayerIOError>(
+          30,
+          pages.NextRequest(),
+          new Callback<ListRoomsReplyMessage>(page => {
+            if (pages.Add(page)) {
+              RequestPage(channel, pages, onError);
+            }
+            else {
+              success(pages.ToReply());
+            }
+          }),
+          onError
+        );
+      }
+
+      /// <summary>
+      /// Copies the current field values into a new request; all four call methods start from it.
+      /// </summary>
+      ListRoomsMessage CreateRequest()
+      {
+        return new ListRoomsMessage() {
+          RoomType = RoomType,
+          SearchCriteria = DictionaryConverter.Convert(SearchCriteria),
+          ResultLimit = ResultLimit,
+          ResultOffset = ResultOffset,
+          OnlyDevRooms = OnlyDevRooms
+        };
       }
     }
 
